Looking up an Act field by its display name is too fragile. A name typed with extra spaces, such as " First  Name" or a trailing blank, finds nothing. Case folding follows the current culture, so under a Turkish locale a field like "ID Status" is missed. When two fields differ only in case, the lookup picks whichever comes first rather than the one spelled exactly as asked. Asking for a record type the helper does not cover fails with an unexplained null reference error. Lookups should tolerate spacing, fold case independently of culture, prefer an exact spelling, and reject unsupported record types with a clear message.

GetFD picks one of four descriptor arrays based on the RecordType. It then walks the chosen array and returns the first descriptor for which fd.DisplayName.ToLower() equals DisplayName.ToLower(). If nothing matches, it returns null. The display name comes from the wizard's configured FieldName and from CFieldDescriptorCollection, and both search contact fields. That makes the name a value someone typed somewhere, and the comparison is unforgiving about how it was typed.

The current code has three concrete weaknesses. First, whitespace is part of the comparison. " First Name", "First Name " and "First  Name" with two spaces all lower-case to strings that differ from "first name", so the method returns null and the caller gets no field. Second, ToLower() uses the current culture. Under tr-TR, "ID Status".ToLower() becomes "ıd status" with a dotless i, while a user who typed "id status" gets "id status". The two never compare equal, even though the user typed the right name. Third, the default branch of the switch only breaks, so fds stays null and the foreach throws a NullReferenceException. That says nothing about the actual cause, which is that the record type is not supported.

There is also a quieter ordering issue. Act lets users create custom fields, and two display names may differ only in case. Today the first case-insensitive hit wins, so asking for "Region" can return an earlier "REGION" even when a field spelled exactly "Region" exists later in the array. An exact spelling is the strongest signal of intent and should win.

My plan keeps the public signature and the null-on-no-match contract. I add a private static helper that trims the name and collapses every run of whitespace into a single space, using a StringBuilder, which needs using System.Text. The requested name is normalised once before the loop. In the loop, a descriptor whose DisplayName is ordinally equal to the raw requested name is returned at once. Otherwise I remember the first descriptor whose normalised display name matches the normalised request under StringComparison.OrdinalIgnoreCase. After the loop I return that remembered descriptor, or null. The unsupported-record-type branch throws an ArgumentException naming the type, which follows the constructor's existing use of ArgumentException.

I also considered alternatives. I could simply swap ToLower() for ToLowerInvariant(). That fixes the locale problem but not the spacing or the exact-match preference. A regular expression could collapse the whitespace, but the file uses no regex, and a small character loop is clear and allocates little. Normalising the descriptors once and keeping them in a dictionary would be a caching change, and it would also lose the ordering rule for first matches, so I am not doing that. Throwing on "no match" would break both callers, which expect null today, so that stays as it is.

Here are some examples. With the present code, GetFD("  first   name ", RecordType.Contact) compares "  first   name " against "first name" and returns null. With the new code, both sides normalise to "first name"/"First Name" and match ignoring case, so the First Name descriptor comes back. Under a Turkish culture, GetFD("id status", …) against a field "ID Status" returns null today because of the dotless i. Under the ordinal ignore-case comparison the two names are equal, and the descriptor is found. For an array holding "REGION" and then "Region", a request for "Region" returns "REGION" today and "Region" afterwards.

On edge cases, a null requested name still fails with a NullReferenceException, now inside the helper instead of on ToLower(). A descriptor with a null DisplayName likewise still throws during the comparison, as it does now, so I am not silently changing those behaviours. Tabs and other Unicode whitespace count as spaces because I use Char.IsWhiteSpace. An empty or all-blank request normalises to "" and matches only a descriptor whose display name is blank after trimming, which in practice means none, so it returns null. Passing RecordType.Contact, Company, Group or Opportunity behaves exactly as before apart from the matching rules. Any other type now throws ArgumentException instead of a null reference error. This is the one change a caller could notice besides the new matches, and both known callers pass Contact.

The file header comment says GetFD "matches names case-insensitively", and the comment above the loop says the first case-insensitive match wins. Both become incomplete or false, so I rewrite them to describe the trimming, the whitespace collapsing, the culture-independent case folding and the exact-match preference. GetFDValue is not part of this purpose and stays as it is.

A test should pin down several things. Padded and multiply-spaced names resolve to the same descriptor as the clean name. Matching succeeds with CultureInfo.CurrentCulture set to tr-TR for a name containing "I". An exact-case descriptor later in the array beats an earlier case-only match. A name that matches nothing still yields null. An unsupported RecordType raises ArgumentException whose message names the type.

@@ -1,10 +1,12 @@
 /*
  * Looks up Act field descriptors by display name and renders a field's value on an entity as text.
- * GetFD picks the descriptor set for the requested record type and matches names
- * case-insensitively. GetFDValue turns the value a descriptor reads into a string, and formats
+ * GetFD picks the descriptor set for the requested record type and matches names ignoring case,
+ * surrounding white space and repeated inner white space, preferring an exactly spelled name.
+ * GetFDValue turns the value a descriptor reads into a string, and formats
  * date-typed fields as short dates.
  */
 using System;
+using System.Text;
 using Act.Framework;
 using Act.Framework.Contacts;
 using Act.Framework.MutableEntities;
@@ -61,19 +63,48 @@
                     fds = _actFwk.Opportunities.GetMutableEntityFieldDescriptors();
                     break;
                 default:
-                    break;
+                    throw new ArgumentException("Field descriptors cannot be looked up for record type " + type.ToString() + ".");
             }
-            // The scan is linear, and the first descriptor whose display name equals the requested
-            // one ignoring case wins: "first name" matches "First Name". With no match the method
-            // returns null.
+            // The scan is linear. A descriptor whose display name is spelled exactly as requested
+            // wins at once. Otherwise the first descriptor whose name matches after trimming and
+            // collapsing white space, ignoring case without regard to the current culture, wins:
+            // " first   name " matches "First Name". With no match the method returns null.
+            string wanted = NormalizeFieldName(DisplayName);
+            MutableEntityFieldDescriptor firstMatch = null;
             foreach (MutableEntityFieldDescriptor fd in fds)
             {
-                if (fd.DisplayName.ToLower() == DisplayName.ToLower())
+                if (fd.DisplayName == DisplayName)
                 {
                     return fd;
                 }
+                if (firstMatch == null && String.Equals(NormalizeFieldName(fd.DisplayName), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    firstMatch = fd;
+                }
             }
-            return null;
+            return firstMatch;
          }
+
+        // Trims the name and turns every run of white space inside it into a single space.
+        private static string NormalizeFieldName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
